Starting a second level battle on the same battle manager can carry over data from the previous one: the player's deployed heroes pile up as duplicates, and an unknown level ID silently reuses the last level's map. Each level battle should use only its own data.

Two steps that prepare a level battle assume they run on a fresh manager. loadPlayerData copies every entry of GameManager.Instance.BattleHeroInfo.BattleHeroList into BattleHero, and nothing there empties the target first. analyticalBattleData searches localMap.MapList and assigns _mapProperty only on a match, then uses a null check to decide whether the level was found. That check is only reliable if _mapProperty is null before the search, and nothing there ensures it. Callers start level battles through InitBattle on a manager they hold, so a second start on the same instance is probably reachable, though I still have to check how often it happens in practice.

With heroes 7 and 9 deployed, the first loadPlayerData call leaves 7, 9 and a second leaves 7, 9, 7, 9. With a fresh BattleHero per call, both leave 7, 9. For the map, suppose level 101 is parsed first and level 999 has no entry. Today _mapProperty still points at 101, the null check passes, no error is logged, and the backgrounds and monsters of 101 are split out again. With the reset, the search ends with null and "MapProperty is null" is logged, as the existing branch intends.

I replace BattleHero rather than clear its list, so anything still holding the earlier object keeps its content. The replacement sits above the mode check, so TestDataMode also ends up with an empty list instead of an earlier deployment. In analyticalBattleData I reset _bgArray and _enemiesArray along with _mapProperty, because clearing only the map entry would log the error while the old level's strings stayed readable. Searching into a local variable would also work, but the fields would still need clearing on a miss.

The noticeable difference is that an unknown level after a valid one now leaves both arrays null. Battle indexes the background and enemy arrays directly, so it would probably fail there rather than play the wrong level, which is what an unknown ID on a fresh manager probably does already. A test should call loadPlayerData twice and expect one entry per deployed hero in the same order, then parse a known level followed by an unknown one and expect the map entry and both arrays to be null. A known level parsed after another known level must give only the second level's data.

@@ -745,9 +745,13 @@
         /// </summary>
         void loadPlayerData()
         {
+            // BattleHero is replaced on every call, so heroes deployed for an earlier battle on
+            // this manager are not carried over.
+            BattleHero = new GameData.PBBattleHero();
+
             // Each deployed hero's ID and Position are copied into a new entry and appended to
-            // BattleHero. The list is never cleared, so each call adds the whole list again.
-            // TestDataMode, and any mode other than GameMode and DebugMode, adds nothing.
+            // BattleHero. TestDataMode, and any mode other than GameMode and DebugMode, leaves
+            // the list empty.
             if (_gameMode == GameMode.TestDataMode  )
             {
             }
@@ -860,6 +864,12 @@
         {
 
 
+            // Drop the data of any level parsed earlier, so that an unknown levelID cannot pass
+            // for the previous level.
+            _mapProperty = null;
+            _bgArray = null;
+            _enemiesArray = null;
+
             // Linear search that stops at the first entry with a matching ID.
             foreach (GameData.PBMapProperty item in localMap.MapList)
             {
@@ -871,8 +881,8 @@
                 }
             }
 
-            // With no match, _mapProperty keeps its previous value (null on first use). If it is
-            // null, the error is logged and _bgArray and _enemiesArray are left unchanged.
+            // With no match, _mapProperty is null: the error is logged, and _bgArray and
+            // _enemiesArray stay null as well.
             if (_mapProperty == null)
             {
                 XTool.XDebug.LogError("MapProperty is null");
